The rewarded-ad tests leave gaps in what a grant is allowed to do. The coin test stops after one grant, so a second reward that overwrote the first would go unnoticed. The in-play test tries only the shield, and nothing checks there that a grant leaves the other powerup and the coin balance alone. Please cover successive coin rewards, both the magnet and the shield in level select and in play, and the rule that a reward gives exactly what it names and costs nothing when the player has coins to spend. Keep every existing check.

The coin test starts from a balance of 100, wakes a counter, checks that it reads 100 and then works through a grant of 60. It ends once the text reads 160 and the counting flag is off. That is a good check of one reward, but it never asks what happens when another one arrives. A player who watches two ads in a row is the ordinary case for this feature, so that is the first gap I want to close.

The missing case matters because one grant cannot tell adding from other arithmetic that happens to agree the first time. If a grant were computed from the balance remembered when the screen opened, 100 plus 60 would still give 160 and the present assertions would pass. Only a second grant separates the two: adding 40 to the current balance gives 200, while adding it to the remembered 100 gives 140.

The in-play test has a similar narrowness. It grants the shield, confirms the shield is rewarded, moves the pawn along and later confirms the shield is not rewarded once the game waits for the post game. An expiry that worked for the shield and forgot the magnet would pass. So would a grant that marked every powerup as free, because the other one is not looked at after the grant.

For coins, I want a separate test and not a longer version of the existing one. The existing test follows the count-up closely, with 130 halfway and 160 at the end, and it reads well as it stands. Adding a second story to it would blur which behaviour failed. The cost is that two tests then need the same counter, and its construction takes several lines in a particular order.

That order is the reason to share the construction and not copy it. The object has to be inactive while its private fields are filled in, because it reads the balance when it wakes. Two copies of that sequence could drift apart. I move it into one helper, which returns the text and hands back the animator through an out parameter, and the reason for building it inactive moves along with it. The object name, the parts and the field names stay as they are, so the first test still sees 100 on waking.

In the new coin test the balance begins at 100 again. A grant of 60 is left to finish counting, and the text must read 160. Then a grant of 40 must bring both the live balance and the saved one to 200, and the counting flag must come on again. After two more seconds the text must read 200 and the flag must be off. Checking the saved value as well matters, since a second reward that reached only memory would be lost on the next start.

I let the first count finish before making the second grant. A grant that lands in the middle of a running count is an interesting situation, but the present tests say nothing about what the counter should display then, and I would be inventing a rule. I also leave the halfway figure of the second count alone. The first test already pins the pace with 130 after half a second, and what the second grant needs is the right total and a counter that starts and stops again.

The same test finishes by checking that coins bring no powerups. The player's collection must be empty and neither the magnet nor the shield may count as rewarded. This belongs with the coin grants because the product name is all that separates the kinds of reward in the helper that makes them, and a mix-up in that mapping is exactly the sort of mistake such a test should catch.

For powerups in level select, I add a case that runs once for the magnet and once for the shield. Each run names the product, the powerup it should free and the one it should not. With magnet_reward the magnet must be rewarded and held, while the shield must be neither; with shield_reward the expectations swap. Running both directions means neither powerup can pass merely by being the default answer.

That case starts with 1000 coins on purpose. With an empty purse, a mistaken charge could be refused or held at zero and leave no trace. With 1000 coins, any charge shows as a smaller number. The balance must still be 1000 after the grant, and again after the powerup is taken back, so a refund for something that was never paid for shows as a larger number. I do not click any panel button here, because which button belongs to the shield is not something I want to assume.

The in-play test becomes parameterised in the same way. Today it makes one run, with shield_reward, and ends by asserting that powerup_shield is no longer rewarded. Afterwards it makes two: the shield run with the same expectations as now, and a magnet run in which powerup_magnet is rewarded after the grant and not rewarded once the state is WaitingPostGame. The movement of the pawn and the wait for the end of the game are untouched.

Right after the grant in play I also check that the other powerup is not rewarded and that the coin balance equals what it was just before. I read the balance into a local and do not write a fixed figure, because the level decides what it starts with. The comparison happens before any further frame is run, so coins the character may collect later cannot disturb it.

I considered granting both powerups in the same game and expecting both to expire together. I decide against it, since nothing in these tests establishes that two free powerups may be held at once, and a test should not settle that rule by accident. Separate runs need only what is already expected of the shield. The magnet probably expires through the same handling as the shield, but that still has to be confirmed by running it.

No new import is needed, as the parameterised form comes from the xUnit namespace the tests already use. I do rely on the harness giving each run a fresh start, which it probably does, given that each test boots or starts a level for itself. The header comment should mention successive coin rewards and the two powerups, so that it describes the wider coverage. Every assertion present today remains, with the shield ones now reached through the shield run.

@@ -1,5 +1,6 @@
 /*
- * Checks rewarded-ad grants in level select and in play: coin rewards, free powerups and what
+ * Checks rewarded-ad grants in level select and in play: coin rewards, also one after another,
+ * the magnet and the shield as free powerups, no grant giving more than its own reward, and what
  * happens without a grant. Rewards arrive only through Grant, which hands a free_stuff reward to
  * the ad manager's test entry point. Clicking the reward buttons or requesting a reward on its own
  * gives nothing. Scenes come from G2Scene, and the in-level test starts a real level.
@@ -27,6 +28,21 @@
     /// </summary>
     static Button RewardButton(CommonLevelSelectUIController common) => Harness.Get<Button>(common, "coinRewardButton");
 
+    /// <summary>
+    /// Builds a coin counter and wakes it, returning the text it writes to. It is built inactive so
+    /// that its fields are set before it wakes.
+    /// </summary>
+    static Text CoinCounter(out Animator animator)
+    {
+        GameObject counter = new GameObject("CoinCount");
+        counter.SetActive(false);
+        Text text = Part<Text>(counter.transform);
+        animator = Part<Animator>(counter.transform);
+        Set(counter.AddComponent<CoinCountController>(), "coinAnimator", animator, "coinText", text, "soundPlayer", Sound(counter.transform));
+        counter.SetActive(true);
+        return text;
+    }
+
     [Fact]
     public void RewardButtonsGiveNothingWithoutAGrant()
     {
@@ -58,14 +74,8 @@
         Harness.Boot();
         Data.CoinsCollected = 100;
         CommonLevelSelectUIController common = LevelSelect(State.WORLD);
-        GameObject counter = new GameObject("CoinCount");
-        // The counter is built inactive so that its fields are set before it wakes. On activation
-        // it shows the current 100.
-        counter.SetActive(false);
-        Text text = Part<Text>(counter.transform);
-        Animator animator = Part<Animator>(counter.transform);
-        Set(counter.AddComponent<CoinCountController>(), "coinAnimator", animator, "coinText", text, "soundPlayer", Sound(counter.transform));
-        counter.SetActive(true);
+        // On waking, the counter shows the current 100.
+        Text text = CoinCounter(out Animator animator);
         Assert.Equal("100", text.text);
 
         // A grant of 60 gives 100 + 60 = 160. The balance is written to the save at once, the
@@ -87,6 +97,33 @@
     }
 
     [Fact]
+    public void CoinGrantsAddUpAndGiveNoPowerup()
+    {
+        Harness.Boot();
+        Data.CoinsCollected = 100;
+        LevelSelect(State.WORLD);
+        Text text = CoinCounter(out Animator animator);
+        Grant("coins_reward", 60);
+        EngineHost.RunSeconds(2);
+        Assert.Equal("160", text.text);
+
+        // A second grant of 40 adds to the first, 160 + 40 = 200, and is saved and counted up too.
+        Grant("coins_reward", 40);
+        Assert.Equal(200, Data.CoinsCollected);
+        Assert.Equal(200, Saved().CoinsCollected);
+        Assert.True(animator.GetBool("isCounting"));
+        EngineHost.RunSeconds(2);
+        Assert.Equal("200", text.text);
+        Assert.False(animator.GetBool("isCounting"));
+
+        // Coins are all that was granted.
+        Assert.Empty(GameManager.GetMainPlayer().Powerups);
+        Assert.False(UpsightRewardController.Instance.IsPowerupRewarded(powerup_magnet));
+        Assert.False(UpsightRewardController.Instance.IsPowerupRewarded(powerup_shield));
+        NoExceptions();
+    }
+
+    [Fact]
     public void GrantedPowerupRewardIsFreeAndKeptForTheLevel()
     {
         Harness.Boot();
@@ -114,14 +151,44 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void AGrantedPowerupIsFreeForOneGameOnly()
+    [Theory]
+    [InlineData("magnet_reward", powerup_magnet, powerup_shield)]
+    [InlineData("shield_reward", powerup_shield, powerup_magnet)]
+    public void APowerupGrantFreesOnlyItsOwnPowerup(string product, eGameDatabasePowerups granted, eGameDatabasePowerups other)
+    {
+        Harness.Boot();
+        // There are coins to spend, so a mistaken charge would show in the balance.
+        Data.CoinsCollected = 1000;
+        LevelSelect(State.POWERUP);
+        PlayerInfo player = GameManager.GetMainPlayer();
+
+        Grant(product);
+        Assert.True(UpsightRewardController.Instance.IsPowerupRewarded(granted));
+        Assert.True(player.HasPowerup(granted));
+        Assert.False(UpsightRewardController.Instance.IsPowerupRewarded(other));
+        Assert.False(player.HasPowerup(other));
+        Assert.Equal(1000, Data.CoinsCollected);
+
+        // Nothing was paid, so taking it back refunds nothing.
+        player.RemovePowerup(granted);
+        Assert.False(player.HasPowerup(granted));
+        Assert.Equal(1000, Data.CoinsCollected);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("shield_reward", powerup_shield, powerup_magnet)]
+    [InlineData("magnet_reward", powerup_magnet, powerup_shield)]
+    public void AGrantedPowerupIsFreeForOneGameOnly(string product, eGameDatabasePowerups granted, eGameDatabasePowerups other)
     {
         GameMode gameMode = LevelHarness.Play(eGameDatabaseLevels.level_prehistory01, eGameDatabaseCharacters.character_kiddanger);
         // A reward controller is added by hand after the level starts.
         Rewards();
-        Grant("shield_reward");
-        Assert.True(UpsightRewardController.Instance.IsPowerupRewarded(powerup_shield));
+        int coins = Data.CoinsCollected;
+        Grant(product);
+        Assert.True(UpsightRewardController.Instance.IsPowerupRewarded(granted));
+        Assert.False(UpsightRewardController.Instance.IsPowerupRewarded(other));
+        Assert.Equal(coins, Data.CoinsCollected);
 
         // The pawn is moved to x = 136, and the game must reach its end animation within the
         // limit.
@@ -130,9 +197,9 @@
         gameMode.SendMessage("GoToWaitingToPostGame");
         EngineHost.RunFrame();
 
-        // Once the game is waiting for the post game, the shield is no longer a free reward.
+        // Once the game is waiting for the post game, the powerup is no longer a free reward.
         Assert.Equal(eGameState.WaitingPostGame, gameMode.GameState.StateMachine.CurrentState);
-        Assert.False(UpsightRewardController.Instance.IsPowerupRewarded(powerup_shield));
+        Assert.False(UpsightRewardController.Instance.IsPowerupRewarded(granted));
         NoExceptions();
     }
 }
